The start program's player presses each button exactly once per scene. If that press is not taken, the step is never tried again and the run stalls on that window with no sign of why. A press goes untaken when the button is hidden or its collider is off, for example a server under maintenance or a button whose window is still opening.

An untaken press should be retried after a short pause. After a few refusals the player should stop trying and print one clear line saying which step it gave up on. Typing the name stays a one-time action.

Today `Act` guards every step with `Once`, which adds the step name to `mDone` and returns true only the first time. The press for the step runs inside that guard. `Press` already knows whether the tap was taken, because `UICamera.Click` returns a bool and the log line says "presses" or "can't press". That result goes no further than the log. So a refused press counts as done in exactly the same way as a taken one, and `mDone` is only cleared when the scene name changes.

The header comment says a button whose collider is off, such as a server under maintenance, takes no press. A button can also refuse because it is not ready yet even though it looks active. In the serversWindow case, `mServerItem1.gameObject.activeInHierarchy` can be true while the button's collider is still off. The first tap after `SETTLE_FRAMES` is refused, `Once("server")` has already recorded the step, and the player never presses again. The run just sits there until something outside the program notices. The same holds for the obb confirm, Play/Continue, enter, dice and create.

What I want is simple. A step counts as done when its press is taken. A refused press is tried again after a pause. The player gives up after a fixed number of refusals, so a button that will never take a press cannot make it tap forever, and the give-up is logged so the stall has a visible cause.

First, `Press` should return the `taken` flag it already computes. It is public and static, and returning a bool instead of nothing does not break any statement that calls it and ignores the result. The log line stays exactly as it is.

Second, I will add one private method that owns a button step, taking the step name and the button. It returns at once if the step is in `mDone`. It returns if the step has a pending retry frame that `mSceneFrames` has not reached yet. Otherwise it presses. A taken press puts the step into `mDone`. A refused press increases a per-step try count. If the count reaches the limit, the method logs a "gives up on" line and puts the step into `mDone`. If not, it stores the frame at which the next try may happen. The counts and retry frames live in two `Dictionary<string, int>` fields beside `mDone`, and both are cleared when the scene changes, just as `mDone` is. A later visit to the same scene then starts fresh, as it does today.

For the pause I reuse the settle interval. `SETTLE_FRAMES` is 25 frames, which the header describes as half a second, and a new `RETRY_FRAMES` of 25 keeps the same rhythm. `MAX_TRIES` is 5, which gives a stuck button two seconds of taps after the first one. That is enough for a window that is still opening, and short enough that a server which is really under maintenance is dropped quickly. Counting `mSceneFrames` instead of wall time fits the rest of the class, which is entirely frame-driven.

I considered a smaller fix: simply not calling `Once` until the press is taken. That would retry on every frame. It would flood the log with "can't press" lines at frame rate and never stop for a server that stays down. I also considered adding retry bookkeeping inside each `case`. That would repeat the same counting six times, and the six steps only differ in their name and button. A single helper keyed by the existing step names reuses the names `Once` already uses, so "play" is still one step whether Play or Continue is the button pressed.

`Type` keeps its `Once("name")` guard. Setting `UIInput.text` is not a tap and cannot be refused, so typing it again would only rewrite the same text. `Once` stays for that one use.

The switch keeps its conditions. Only the `&& Once(...)` parts move into the helper. The login branch keeps its shape: if Play is active, the "play" step goes to Play, otherwise to Continue if that is active. Before, when Play was active but already done, the else branch ran and `Once("play")` returned false. Now the helper returns early for the done step. The result is the same. In character select, the create press still waits for non-empty text in the name input. If the dice press is refused, the input stays empty, create keeps waiting, and the dice is retried. Before, this case stalled silently.

Here is an example with a server whose button collider is off. At scene frame 25, both old and new code tap and log "[player] can't press …". The old code never taps again. The new code stores a retry at frame 50, taps again there, then at 75 and 100. After the fifth refusal at frame 125 it logs "[player] gives up on server after 5 presses in serversWindow" and stops. If the collider comes on at frame 60, the tap at frame 75 is taken, the step is done, and the login continues where the old code would have hung. When the first tap is taken, as in the normal case, both versions behave the same: one press and one "presses" line.

The header comment says each press happens once per scene load. After this change each step still succeeds at most once per scene load, but a refusal is retried. I will reword the opening line and add a sentence on the retry and give-up so the comment stays true.

A test should pin down four things. A button that refuses on its first tap and accepts on its second is pressed exactly twice, with the second tap `RETRY_FRAMES` after the first. A button that always refuses gets exactly `MAX_TRIES` taps and one give-up line. A taken step is not pressed again in the same scene. A scene change resets the counts, so a reloaded scene gets a full set of tries again.

@@ -1,9 +1,11 @@
-// The player's hands in the start program: what a player presses on the way in, each once per scene load
+// The player's hands in the start program: what a player presses on the way in, each step once per scene load
 // after the window has shown for half a second - the expansion-file dialog's confirm, Play (or Continue) on
 // the login window, the first server of the list, and on character select the name typed into the name
 // input (or the dice's random name) and the create button, or enter when a character exists.
 // A press is a tap as the steps' press makes it (NGUI's press, release and OnClick), taken by the scripts the button
 // holds (the scenes' views); a hidden button, or one whose collider is off (a server under maintenance), takes none.
+// A press that is not taken is tried again half a second later, and the step is given up after five refused
+// presses; what is typed is typed once.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,21 +13,26 @@
 public class Player
 {
     private const int SETTLE_FRAMES = 25;
+    private const int RETRY_FRAMES = 25;
+    private const int MAX_TRIES = 5;
 
     private readonly string mName;
     private string mScene;
     private int mSceneFrames;
     private readonly HashSet<string> mDone = new HashSet<string>();
+    private readonly Dictionary<string, int> mTries = new Dictionary<string, int>();
+    private readonly Dictionary<string, int> mRetryAt = new Dictionary<string, int>();
 
     public Player(string name)
     {
         mName = name;
     }
 
-    public static void Press(GameObject button)
+    public static bool Press(GameObject button)
     {
         bool taken = UICamera.Click(button);
         Console.WriteLine("[player] " + (taken ? "presses " : "can't press ") + button.name + " in " + Application.loadedLevelName);
+        return taken;
     }
 
     public static void Type(GameObject input, string text)
@@ -39,6 +46,37 @@
         return mDone.Add(step);
     }
 
+    // Presses the step's button until a press is taken: a refused press is tried again RETRY_FRAMES
+    // frames later, and after MAX_TRIES refused presses the step is given up.
+    private void PressStep(string step, GameObject button)
+    {
+        if (mDone.Contains(step))
+        {
+            return;
+        }
+        int retryAt;
+        if (mRetryAt.TryGetValue(step, out retryAt) && mSceneFrames < retryAt)
+        {
+            return;
+        }
+        if (Press(button))
+        {
+            mDone.Add(step);
+            return;
+        }
+        int tries;
+        mTries.TryGetValue(step, out tries);
+        tries++;
+        mTries[step] = tries;
+        if (tries >= MAX_TRIES)
+        {
+            Console.WriteLine("[player] gives up on " + step + " after " + tries + " presses in " + Application.loadedLevelName);
+            mDone.Add(step);
+            return;
+        }
+        mRetryAt[step] = mSceneFrames + RETRY_FRAMES;
+    }
+
     public void Act()
     {
         string scene = Application.loadedLevelName;
@@ -47,6 +85,8 @@
             mScene = scene;
             mSceneFrames = 0;
             mDone.Clear();
+            mTries.Clear();
+            mRetryAt.Clear();
         }
         if (++mSceneFrames < SETTLE_FRAMES)
         {
@@ -56,9 +96,9 @@
         {
             case "Main":
                 DHMain main = (DHMain)UnityEngine.Object.FindObjectOfType(typeof(DHMain));
-                if (main != null && main.mQueryWindowGO.activeInHierarchy && Once("obb"))
+                if (main != null && main.mQueryWindowGO.activeInHierarchy)
                 {
-                    Press(main.mQueryWindowGO.GetComponentInChildren<QueryWindow>().m_confirmBtn1);
+                    PressStep("obb", main.mQueryWindowGO.GetComponentInChildren<QueryWindow>().m_confirmBtn1);
                 }
                 break;
             case "loginWindow":
@@ -67,20 +107,20 @@
                 {
                     break;
                 }
-                if (login.m_playButton.activeInHierarchy && Once("play"))
+                if (login.m_playButton.activeInHierarchy)
                 {
-                    Press(login.m_playButton);
+                    PressStep("play", login.m_playButton);
                 }
-                else if (login.m_continueButton.activeInHierarchy && Once("play"))
+                else if (login.m_continueButton.activeInHierarchy)
                 {
-                    Press(login.m_continueButton);
+                    PressStep("play", login.m_continueButton);
                 }
                 break;
             case "serversWindow":
                 DHServersWindowMain servers = DHServersWindowMain.mServersWindowMainSelf;
-                if (servers != null && servers.mServerItem1.gameObject.activeInHierarchy && Once("server"))
+                if (servers != null && servers.mServerItem1.gameObject.activeInHierarchy)
                 {
-                    Press(servers.mServerItem1.mButtonObj);
+                    PressStep("server", servers.mServerItem1.mButtonObj);
                 }
                 break;
             case "charSelectWindow":
@@ -91,10 +131,7 @@
                 }
                 if (DHMain.App.getCharacterArr().Count > 0)
                 {
-                    if (Once("enter"))
-                    {
-                        Press(select.enterBtn);
-                    }
+                    PressStep("enter", select.enterBtn);
                     break;
                 }
                 if (!string.IsNullOrEmpty(mName))
@@ -104,13 +141,13 @@
                         Type(select.m_characterNameInput, mName);
                     }
                 }
-                else if (Once("dice"))
+                else
                 {
-                    Press(select.m_diceBtn);
+                    PressStep("dice", select.m_diceBtn);
                 }
-                if (select.m_characterNameInput.GetComponentInChildren<UIInput>().text.Length > 0 && Once("create"))
+                if (select.m_characterNameInput.GetComponentInChildren<UIInput>().text.Length > 0)
                 {
-                    Press(select.createBtn);
+                    PressStep("create", select.createBtn);
                 }
                 break;
         }
